The damage tests mostly stop after one hit. The case named for regeneration after every hit deals only one, so a script that wakes for the first hit and never again would still pass. The two cases that keep ships and planes apart only ever hit one of the pair, so a mix-up in the other direction goes unnoticed. These cases should carry on past the first hit. There should also be a check that a jet struck again while still recovering loses that health too and then recovers fully. Every present check must stay.

The regeneration case is the clearest gap. It is called `HealthRegeneratesAfterEveryHitNotOnlyTheFirst`, yet it sends `OnDamage` once, runs eleven seconds and expects 100. What it proves is that a jet which has rested until its script is disabled can wake up one time. A regression where `enabled` is restored only for the first hit passes, although the name says that is exactly what it guards against.

With a hit of 30 on a full jet, the present lines only see 100 at the end. They never look at the value right after the hit, so an `OnDamage` that did nothing at all would pass as well. I want the case to see 70 straight after the hit, then 100, and then the same pair again for a second hit. The second round has to begin from the same state as the first: five seconds at full health, script disabled. Otherwise the second hit might land while the script is still running and prove nothing about waking it.

A loop over two rounds says this most directly. Writing the steps out twice would work, but the two copies could drift apart, and the point is that the second hit is treated just like the first. A theory with a hit count as its parameter would repeat the one-hit run inside the two-hit run for no gain. So the rest, the check that `enabled` is false, the hit and the recovery all go inside the loop, and the comment about the script being disabled moves there with them.

A hit that lands during recovery is a different situation, because the script is already enabled, so it deserves its own case. After a hit of 30 the jet needs six steps of 5 to be whole, and I let four seconds pass. I do not want to pin down how long the script waits before it starts healing, so I only require the health to lie between 70 and 99 at that moment, and I keep the value in `before`. The next hit of 30 must leave `before - 30`. If `before` is 75, that is 45, and the jet must still climb back to 100.

For the last wait, the worst start is 40, which takes twelve steps of 5. The existing case allows eleven seconds for six steps, so it grants up to about five seconds of delay on top. Twenty seconds covers twelve steps plus that delay with some room, assuming a step comes about once a second, as that existing wait suggests. Both jet cases need the same object with `regenerateSpeed` at 5, so a small `Jet` helper beside the ship helper avoids building it twice.

The ships with matching names have a one-sided check. The assertions show 15 for `first` and 10 for `second`, so only `second` has been hit. If damage went by name and always landed on whichever ship was found last, that could be `second` each time and the case would still pass. Hitting `first` for 10 must give 5 and leave `second` at 10. A further 3 on `second` must give 7 and leave `first` at 5. I choose amounts that keep the two values different after every hit, so a swap cannot hide, and both ships stay above zero so sinking does not enter into it.

The server case has the same shape. `red` ends at `full - 35` and `blue` at `full`, which would also hold if `ReportHit` reached only planes on red's side. Reporting `blue`'s view next must take 35 from `blue` and leave `red` where its own hit put it. I stop there and do not hit `red` a second time, because the case takes `full` from the plane and never says how large it is, and a plane that dies would blur what is being checked.

All the existing assertions remain, and the new ones use the same messages and the same stepping calls as before. The second round and the recovery case add simulated seconds, which probably costs little, though that is worth a look when the suite runs. If one of the new checks fails, I would treat it as a finding about the game scripts first, and not as a reason to relax the numbers.

@@ -14,6 +14,13 @@
 		var ship = Engine.Create(name, typeof(brodudar), typeof(NetworkView), typeof(AudioSource)).GetComponent<brodudar>();
 		ship.brod = ship.gameObject;
 		return ship;
+	}
+
+	static Health2 Jet()
+	{
+		var jet = Engine.Create("Jet", typeof(Health2), typeof(NetworkView)).GetComponent<Health2>();
+		jet.regenerateSpeed = 5;
+		return jet;
 	}
 
 	[Fact]
@@ -75,6 +82,13 @@
 		// Both start at 15; only the ship that was hit drops to 10, though the names now match.
 		Assert.Equal(15, first.zivot);
 		Assert.Equal(10, second.zivot);
+		// The same must hold the other way round, and for a later hit on a damaged ship.
+		first.SendMessage("OnDamager", 10f);
+		Assert.Equal(5, first.zivot);
+		Assert.Equal(10, second.zivot);
+		second.SendMessage("OnDamager", 3f);
+		Assert.Equal(5, first.zivot);
+		Assert.Equal(7, second.zivot);
 	}
 
 	[Fact]
@@ -116,19 +130,42 @@
 		Engine.Step();
 		Assert.Equal(full - 35, red.health);
 		Assert.Equal(full, blue.health);
+		// Now the hit names blue's view; red must keep what its own hit left.
+		srv.SendMessage("ReportHit", blue.GetComponent<NetworkView>().viewID);
+		Engine.Step();
+		Assert.Equal(full - 35, blue.health);
+		Assert.Equal(full - 35, red.health);
 	}
 
 	[Fact]
 	public void HealthRegeneratesAfterEveryHitNotOnlyTheFirst()
 	{
-		var jet = Engine.Create("Jet", typeof(Health2), typeof(NetworkView)).GetComponent<Health2>();
-		jet.regenerateSpeed = 5;
+		var jet = Jet();
+		for (int hit = 0; hit < 2; hit++)
+		{
+			Run(5);
+			// Five seconds at full health should leave the script disabled; each later hit must
+			// enable it again.
+			Assert.False(jet.enabled);
+			jet.SendMessage("OnDamage", 30f);
+			Assert.Equal(70, jet.health);
+			Run(11);
+			Assert.Equal(100, jet.health);
+		}
+	}
+
+	[Fact]
+	public void HitDuringRecoveryCountsInFullAndStillHeals()
+	{
+		var jet = Jet();
 		Run(5);
-		// Five seconds at full health should leave the script disabled; the later hit must enable
-		// it again.
-		Assert.False(jet.enabled);
 		jet.SendMessage("OnDamage", 30f);
-		Run(11);
+		Run(4); // too short for the six steps of 5 that full health needs
+		float before = jet.health;
+		Assert.InRange(before, 70f, 99f);
+		jet.SendMessage("OnDamage", 30f);
+		Assert.Equal(before - 30, jet.health);
+		Run(20);
 		Assert.Equal(100, jet.health);
 	}
 }
